The number beside the bar graph always shows the float's default text, so a fractional reading can show as many digits as the float prints. Let whoever sets up a row choose how that number is formatted, including after a value is already showing. Rows that choose nothing must look as they do today.

The value setter hands the number to oBarGraph and then writes value.ToString() into _textValue. Nothing sits between the float and the label, so its length depends entirely on the number: 12.345 is shown as "12.345", and a whole number takes far less room. Someone who wants one decimal can only round before assigning, which also changes what the bar receives and still cannot keep a trailing zero.

I am adding a valueFormat string on the controller, passed to float.ToString in the setter. It starts as null, and ToString with a null format gives the same general text as ToString() with no argument, so 42.5 still reads "42.5" under a culture that uses a dot. With "F1", 12.345 reads "12.3" while the bar still gets 12.345; with "0.00", 42.5 reads "42.50". A fixed rounding rule would be smaller, but it would alter every existing row. I also leave isTimerMode alone: giving that flag a say in the text would change rows that already set it.

Changing the format should redraw a number that is already showing. The getter returns the bar graph's value, and the bar may limit that to its range, so I don't want to rebuild the text from it. Instead I keep the last number written, as a nullable float, and assign it through value again. While it is null there is nothing to redraw, so the format can be chosen before onAwake has created the children, and choosing one early does not make a stray 0 appear. The reassignment also hands the bar the same number again, which should be harmless.

A malformed format string throws FormatException from ToString, and I let that reach the caller. A test should pin the unchanged default text, the "F1" case with the bar value intact, a format change after a write, and a format set before onAwake. The row component holds its controller in a private field, so it will probably need its own way to pass the option on.

@@ -20,6 +20,12 @@
     bool _isDisable = false;
     bool _isHide = false;
     bool _isTimerMode = false;
+    string _valueFormat = null;
+
+    /// <summary>
+    /// Last number written through value, or null before the first write.
+    /// </summary>
+    float? _shownValue = null;
 
     /// <summary>
     /// Invoked with no arguments when the bar graph is clicked, if it is set.
@@ -78,15 +84,30 @@
     }
 
     /// <summary>
-    /// Setting writes the number to the bar graph and shows it as text through float.ToString, so
-    /// 42.5 appears as "42.5" under a culture that uses a dot. Reading returns the bar graph value,
-    /// not the text. Both parts need onAwake to have created the children.
+    /// Numeric format string for the value text, such as "F1"; null keeps the default text. A
+    /// number that is already showing is written again with the new format.
+    /// </summary>
+    public string valueFormat
+    {
+        get{ return _valueFormat; }
+        set{
+            _valueFormat = value;
+            if( _shownValue.HasValue )
+                this.value = _shownValue.Value;
+        }
+    }
+
+    /// <summary>
+    /// Setting writes the number to the bar graph and shows it as text through float.ToString with
+    /// valueFormat. With no format, 42.5 appears as "42.5" under a culture that uses a dot. Reading
+    /// returns the bar graph value, not the text. Both parts need onAwake to have created the children.
     /// </summary>
     public float value
     {
         set{ 
             oBarGraph.value = value; 
-            _textValue.text.text = value.ToString();
+            _shownValue = value;
+            _textValue.text.text = value.ToString( _valueFormat );
             _textValue.text.Update();
         }
         get{
